In multiplayer, the car's owner sends the same tint to the other clients twice each time the object is enabled. Each send is buffered on the server, so every re-enable leaves two more identical calls for later joiners to replay. On the receiving side, a tint that arrives before the body renderer is ready is thrown away, and that player keeps seeing the wrong colour.

The owner should send a given colour only once per room, while the delayed second pass still covers a send that was not possible at first. Receivers must not lose an early colour. Single player stays as it is.

OnEnable reads three saved channels, calls ManageCarColor, and then schedules the same method again 0.1 seconds later. In multiplayer the owner's branch tints the body and calls ChangeCarColor directly, and ChangeCarColor, seeing that the view is its own, relays the colour with PhotonTargets.OthersBuffered. Nothing remembers that a relay has happened, so both passes send. The comment beside the Invoke says as much: a second buffered RPC goes out.

The cost is more than one spare message. OthersBuffered keeps each call on the server so that players who join later receive it. Two identical calls are therefore stored per enable, and a car that is switched off and on during a race keeps adding to the pile. A late joiner replays all of them to arrive at the colour the first one already gave.

Take a saved tint of (0.2, 0.4, 0.6) in MultiPlayer mode, on a car enabled three times in one room. Today each enable yields two passes, and each pass relays, so six buffered calls carry the same vector. With a record of what was sent, the first pass of the first enable sends (0.2, 0.4, 0.6) and the other five passes find it already sent. One call stays in the buffer, and the owner's own body is still tinted on every pass.

The receiving side has its own gap. ChangeCarColor checks bodyRenderer before using it, and the comment there says this is for a call that arrives before OnEnable has set the renderer. The check avoids an exception, but the colour is simply dropped. If (0.2, 0.4, 0.6) arrives at that moment and the material is white, the body stays (1, 1, 1) unless another call follows. The duplicate send may happen to hide this today, which is a good reason to fix both together: once the owner sends only once, a receiver can't count on a repeat.

So the receiver has to keep what it is given. I store the vector and a flag before looking at the renderer, then tint if the renderer is there. OnEnable applies the kept colour once the renderer is fetched, just before ManageCarColor. In the example the body then turns (0.2, 0.4, 0.6) as soon as the object is enabled. I don't tie this to the mode string, because the RPC handler doesn't look at the mode today either. When ManageCarColor does have a saved colour to apply, it runs afterwards and wins, so an owner or a single player still ends on the saved tint.

The simplest way to stop the double send would be to delete the Invoke. I don't want that. The second pass is probably there because the first can run too early for the network side, and it also rereads the mode and ownership conditions. I keep it and turn it into a real fallback: it sends only when the first pass could not. That means the first pass must not record a send that had no chance of working, so the sending step returns early when there is no current room or when the view's ID is still 0. In both cases the record stays untouched and the later pass tries again.

Another option is to clear the view's buffered calls before each send with PhotonNetwork.RemoveRPCs. That would bound the buffer too, but it works on the whole view, and other scripts on the car may well buffer their own calls through the same PhotonView. Wiping those from a colour script would be a nasty surprise. Not sending the duplicate in the first place touches nobody else.

What counts as already sent needs some care. A plain boolean would be wrong if the player saves a different tint and the car is enabled again, since that new colour has to go out. I compare the colour itself, and also the room it was sent in. A buffered call belongs to one room, so a car object that lives on into another room must send again there. Remembering the Room reference covers this, and a null reference conveniently means that nothing has been sent yet.

If the tint changes from (0.2, 0.4, 0.6) to (0.9, 0.1, 0.1) and the car is enabled again in the same room, the comparison fails and one more call is buffered. Late joiners replay the two in order and finish on the newer one, which is right. Vector3 equality in Unity is approximate, but its tolerance is far finer than one step of an 8-bit colour channel, so no visible change is suppressed.

Comparing and sending are easier with one value than with three floats, so I hold the saved colour as a single Vector3, which is already the type the RPC carries. The PlayerPrefs keys and their fallbacks to the material's current channels stay the same, because the colour menu writes those keys. The tinting expression is repeated in several branches, so it moves into one small method that all of them share.

The RPC keeps its name and its Vector3 parameter, since clients on an older build would otherwise fail to match the call. What it loses is the relay. Sending now belongs to the owner's branch of ManageCarColor, which already checks isMine, so the handler only has to receive. The direct call from that branch to ChangeCarColor goes away with it, and the body is tinted there just once per pass.

A test should pin the number of relays: one after both passes of a first enable, still one after a re-enable with the same colour, two after a re-enable with a different one, and a fresh one in a new room. It should also cover a first pass with no room followed by a second pass with one, expecting exactly one send. For receivers, calling the handler before OnEnable and then enabling should leave the body in the received colour, and in SinglePlayer the body should show the saved tint with nothing sent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Applies this car's saved tint in a race. In multiplayer the owner also sends it to the other
-/// clients.
+/// clients, once per colour and room, and a receiver keeps a colour that arrives before its body
+/// is ready.
 /// </summary>
 public class CarColorCar48Game : Photon.MonoBehaviour
 {
@@ -12,9 +13,7 @@
     public GameObject Car48Body;
 
     //store the body's color   
-    private float redColorCar48Prefs;
-    private float greenColorCar48Prefs;
-    private float blueColorCar48Prefs;
+    private Vector3 savedColorCar48Prefs;
 
     //store the single or multiplayer mode
     private string single_Multi_Pref;
@@ -25,6 +24,14 @@
 
     //store the body colors
     private Color bodyColor;
+
+    //store the last color sent to the other clients, and the room it was sent in
+    private Vector3 sentColor;
+    private Room sentRoom;
+
+    //store the last color received from the owner
+    private Vector3 receivedColor;
+    private bool hasReceivedColor;
 
 
 
@@ -38,15 +45,22 @@
         bodyColor = Car48Body.GetComponent<Renderer>().material.color;
 
         //for get the prefs red, green and blue color, set the values to current material color
-        redColorCar48Prefs = PlayerPrefs.GetFloat("redColorCar48", bodyColor.r);
         // These are the same keys the colour menu writes. A missing key falls back to the
         // material's current channel.
-        greenColorCar48Prefs = PlayerPrefs.GetFloat("greenColorCar48", bodyColor.g);
-        blueColorCar48Prefs = PlayerPrefs.GetFloat("blueColorCar48", bodyColor.b);
+        savedColorCar48Prefs = new Vector3(
+            PlayerPrefs.GetFloat("redColorCar48", bodyColor.r),
+            PlayerPrefs.GetFloat("greenColorCar48", bodyColor.g),
+            PlayerPrefs.GetFloat("blueColorCar48", bodyColor.b));
+
+        //for set a color that arrived before the renderer was ready
+        if (hasReceivedColor)
+        {
+            TintBody(receivedColor);
+        }
 
         ManageCarColor();
-        // Runs the same logic again 0.1 seconds later. In multiplayer this sends a second buffered
-        // RPC.
+        // Runs the same logic again 0.1 seconds later. In multiplayer this sends the colour only
+        // if the first pass could not.
         this.Invoke("ManageCarColor", 0.1f);
     }
 
@@ -66,17 +80,17 @@
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine)
         {
             //for set body color
-            bodyRenderer.material.color = new Color(redColorCar48Prefs, greenColorCar48Prefs, blueColorCar48Prefs);
+            TintBody(savedColorCar48Prefs);
 
 
             //for set the color latest color from prefs to other clients in the network
-            ChangeCarColor(new Vector3(redColorCar48Prefs, greenColorCar48Prefs, blueColorCar48Prefs));
+            SendCarColor(photonView);
         }
 
         else if (single_Multi_Pref == "SinglePlayer")
         {
             //for set body color
-            bodyRenderer.material.color = new Color(redColorCar48Prefs, greenColorCar48Prefs, blueColorCar48Prefs);
+            TintBody(savedColorCar48Prefs);
         }
     }
 
@@ -85,22 +99,46 @@
     void ChangeCarColor(Vector3 color)
     {
 
-        // Guards against a call that arrives before OnEnable has set the renderer.
+        receivedColor = color;
+        hasReceivedColor = true;
+
+        // A call can arrive before OnEnable has set the renderer. OnEnable then applies the kept
+        // colour.
         if (bodyRenderer != null)
         {
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
-        }
-
-
-        PhotonView photonView = PhotonView.Get(this);
-        // Only the owner relays. Receivers are not owners, so the RPC never echoes back.
-        if (photonView.isMine)
-        {
-            // OthersBuffered keeps the call on the server, so players who join later also receive
-            // the colour.
-            photonView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
+            TintBody(color);
         }
 
     }
 
+    //for set the body material color
+    void TintBody(Vector3 color)
+    {
+        bodyRenderer.material.color = new Color(color.x, color.y, color.z);
+    }
+
+    //for send the saved color to the other clients, only the owner calls this
+    void SendCarColor(PhotonView photonView)
+    {
+        Room room = PhotonNetwork.room;
+
+        // Nothing can be sent yet, so nothing is recorded and a later pass tries again.
+        if (room == null || photonView.viewID == 0)
+        {
+            return;
+        }
+
+        // The server already holds this colour for this room.
+        if (sentRoom == room && sentColor == savedColorCar48Prefs)
+        {
+            return;
+        }
+
+        // OthersBuffered keeps the call on the server, so players who join later also receive
+        // the colour.
+        photonView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, savedColorCar48Prefs);
+        sentColor = savedColorCar48Prefs;
+        sentRoom = room;
+    }
+
 }
